Tests built on the shipping fixture can only exercise jobs while the data server answers. Let a test run part of a job with the server out of reach and then carry on connected, so that lost connections, which handheld devices meet daily, can be covered too.

The constructor starts the host, then assigns VMBase.DataServiceClient one client that targets the host's port on loopback. Nothing in the fixture offers a second state, so every call a view model makes reaches a running server. The Faults list can therefore fill with what a live server causes, but a test has no ready way to provoke a failed connection. The tests already check results through HasStatus, for instance that a collo has "DVD", and the same check is useful after an interrupted job.

Stopping the host would be the obvious route, but coming back would mean starting it again, and whether ServiceHost survives that would have to be checked. Swapping the client leaves the host and Data alone. I keep the connected client in a field and add WhileOffline, which takes the step to run, points the view models at a dead port for its duration and restores the kept client in a finally block. Building a client moves into CreateClient, so both clients share the same path and contract name and differ only in port.

The dead port needs some care. Picking a free port and letting it go would allow another process to take it before the step runs. Instead I bind a socket to loopback with port 0 and never call Listen, so the system assigns a port, the socket holds it until the step ends, and connections to it are refused. If the host sits on port 50001 and the socket gets 50002, a call made inside the step goes to 50001 under the present lines and to 50002 under the new ones. A call after the step goes to 50001 again, even when the step throws.

WhileOffline only covers calls made before the step returns; a job that sends later from another thread would already find the connected client, so a test has to wait inside the step. A first test should confirm a job offline, check that the collo in Data lacks the status and that Faults has an entry, then confirm again connected and see the status appear. That the view models report a refused connection through Faults is probable, but that test still has to establish it. Existing tests never call WhileOffline and keep a client built with the same arguments.

@@ -19,6 +19,7 @@
     public abstract class ShippingServerFixture : IDisposable
     {
         readonly ServiceHost host;
+        readonly ProtoBufServiceClient client;
         protected readonly ServiceData Data;
         protected readonly List<string> Faults = new List<string>();
 
@@ -35,7 +36,8 @@
             host.Start();
 
             VMBase.ProtoBufModel = new DataServiceSerializer();
-            VMBase.DataServiceClient = new ProtoBufServiceClient("http://127.0.0.1:" + port + "/proto", "http://Core.Model/IMobileService");
+            client = CreateClient(port);
+            VMBase.DataServiceClient = client;
 
             var login = new VMUserLogin(false, false, false) { UserName = "demo", Password = "demo" };
             login.UserNameValidator.Value = "demo";
@@ -54,6 +56,32 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Runs the step with the server out of reach, then connects the view models again.
+        /// </summary>
+        protected void WhileOffline(Action step)
+        {
+            // bound but never listening, so the port stays reserved and refuses every call
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                VMBase.DataServiceClient = CreateClient(((IPEndPoint)socket.LocalEndPoint).Port);
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    VMBase.DataServiceClient = client;
+                }
+            }
+        }
+
+        static ProtoBufServiceClient CreateClient(int port)
+        {
+            return new ProtoBufServiceClient("http://127.0.0.1:" + port + "/proto", "http://Core.Model/IMobileService");
+        }
+
         protected static bool HasStatus(Collo collo, string statusID)
         {
             return ServiceData.HasStatus(collo, statusID, null);
